A range or string trimmer config that holds exactly one values set still fails when its default set id is missing or matches nothing, although only one choice is possible. Such configs should use their only set. Ambiguous or empty configs must keep failing.

Both the range and the string overload of GetValues look up their set with Single and a predicate on the default id. That call makes the id mandatory: if no set carries it, Single throws InvalidOperationException, even when ValuesSet holds one entry and there is nothing to choose between. The strictness is useful for malformed input, but here it also rejects a config whose meaning is clear.

I split the lookup in two. SingleOrDefault with the same predicate runs first, so a config whose default id matches one set gets the same set as today. Only when that finds nothing does a plain Single over ValuesSet take over, and it succeeds only for exactly one set. Taking the first set instead would be shorter, but it would quietly pick one of several sets by order, which hides a config mistake. The lookup stays inline in each overload, because the two configs have different set types and id properties and a shared helper would need more code than it saves.

Take a range config with one set, id "A", from 3 to 6, and a default id of "B". Today it throws; with the fallback it gives 3, 4, 5, 6. A string config with a lone set "A" and default "B" likewise goes from an exception to that set's Values, unchanged. With sets "A" and "C" and default "B", both overloads still throw InvalidOperationException, though the message now speaks of more than one element instead of no match. An empty ValuesSet throws, and so do two sets sharing the default id. The price is that a mistyped default id next to a lone set no longer surfaces as an error, which I accept because the result cannot be ambiguous.

The predicate still calls Equals on item.Id, so a set whose own id is null probably still fails there; I leave that alone. The facade finds this selector by the name "DefaultValuesSelector" for both string and range values, and that name is not affected. The comments that say a missing id always throws have to be corrected, and so does the header, which says that each set is picked by its id. Tests should pin down, for both config kinds, a matching id among several sets, a lone set with an unmatched id, several sets with an unmatched id, a duplicated id and an empty config.

@@ -1,6 +1,7 @@
 /*
  * Builds the default possible values for range, string and matrix trimmer configs, each by picking
- * one values set out of the config by its id. Range configs expand a start and end pair into every
+ * one values set out of the config by its id, or the only set there is when none has that id.
+ * Range configs expand a start and end pair into every
  * integer between them. String configs return the stored values unchanged. Matrix configs return
  * an object whose arrays are Lazy factories, and each factory either asks the constants model
  * through the MatrixValuesSelectorBase helpers or falls back to the values stored in the set. The
@@ -32,9 +33,11 @@
 
         public IRangeTrimmerPossibleValues GetValues(RangeTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
-            // Single throws when no set carries the default range id, or when several do, so a
-            // malformed config fails here instead of yielding an empty range.
-            var values = config.ValuesSet.Single(item => item.Id.Equals(config.DefaultRangeValuesSetId));
+            // When no set carries the default range id, the only set of the config is used. Several
+            // sets without a match, several matches or no set at all still throw, so a malformed
+            // config fails here instead of yielding an empty range.
+            var values = config.ValuesSet.SingleOrDefault(item => item.Id.Equals(config.DefaultRangeValuesSetId))
+                      ?? config.ValuesSet.Single();
 
             var startValue = values.StartValue;
             var endValue = values.EndValue;
@@ -52,10 +55,14 @@
 
         public IStringTrimmerPossibleValues GetValues(StringTrimmerConfig config, PossibleValuesSelectorArguments arguments)
         {
-            // Single makes sure there's a value of DefaultSetId and that there's only one, if not an exception will be thrown, because it's a bad input
+            // When no set carries the default string id, the only set of the config is used. Several
+            // sets without a match, several matches or no set at all throw, because it's a bad input
+            var values = config.ValuesSet.SingleOrDefault(item => item.Id.Equals(config.DefaultStringValuesSetId))
+                      ?? config.ValuesSet.Single();
+
             return new StringTrimmerPossibleValues
                 {
-                    PossibleValues = config.ValuesSet.Single(item => item.Id.Equals(config.DefaultStringValuesSetId)).Values
+                    PossibleValues = values.Values
                 };
         }
 
